The road piece's Run method takes an animate flag but ignores it, so pieces always pop in at full size. When a caller asks for animation, a piece being shown should grow in smoothly to its normal scale. Hiding, and any call without animation, should behave as it does now.

Run currently sets the GameObject active or inactive and toggles corner, jumpEnd and trash to match. The animate parameter is never read, so a caller that passes true gets the same instant appearance as one that passes false. DG.Tweening is already imported in this file, so a short scale tween is the natural way to give the flag a meaning without adding a dependency.

I want the tween to end at whatever scale the piece already has, not at a fixed 1. From what I know of MapRegenaration, older pieces (no "v" in the name) are probably sized by scaling the transform, while newer ones resize sprites through SetScale. So Run reads transform.localScale as the target, sets the scale to zero, and calls DOScale back to that target over a new public showDuration, defaulting to 0.2 seconds. Only a show with animate true is animated. Hiding stays immediate, because shrinking before deactivation would leave a vanishing piece partly visible while the window has already moved on. The attachments keep toggling instantly as before. Their scale is not the piece's to manage, and trash is a separate component.

Interrupted tweens are the tricky part. If a piece is hidden or shown again mid-tween, reading localScale would capture a partial value as the new target. So Run first calls transform.DOKill(true), which completes any running tween and snaps the scale to its real target before anything else happens. Reset also needs a DOKill before its SetScale(1). Otherwise a pooled piece reused by SetType while still growing would have its scale overwritten by the leftover tween. Killing without completing is enough there, because Reset sets the scale right after. The Run summary has to mention the new behaviour.

Take a piece with localScale (1, 1, 1). Today Run(true, true) shows it at (1, 1, 1) at once. Afterwards it starts at (0, 0, 0) and reaches (1, 1, 1) after showDuration. Run(false, false), the call MapRegenaration makes, behaves as before, except that a pending pop-in is finished first. A test should pin down that two quick Run(true, true) calls still end at the original scale.

@@ -79,6 +79,8 @@
         this.start.SetActive(false);
         this.end.SetActive(false);
 
+        // Stop a pop-in from an earlier show so it cannot overwrite the reset scale.
+        this.transform.DOKill();
         this.transform.SetRotation2D(0);
         this.transform.SetScale(1);
 
@@ -88,13 +90,27 @@
     }
 
     /// <summary>
+    /// Seconds a shown piece takes to grow from zero to its scale when Run is asked to animate.
+    /// </summary>
+    public float showDuration = 0.2f;
+
+    /// <summary>
     /// Shows or hides the piece with its corner and jump border. Trash is included only while
     /// MapRegenaration.instance.onTrash is set, so switching trash off keeps it hidden as the
-    /// visible window moves.
+    /// visible window moves. With animate set, a shown piece grows from zero to its current scale
+    /// over showDuration; hiding and the attachments stay immediate.
     /// </summary>
     public void Run(bool active, bool animate)
     {
+        // Finish any running pop-in first so its target scale is not read mid-way.
+        this.transform.DOKill(true);
         this.gameObject.SetActive(active);
+        if (active && animate)
+        {
+            Vector3 targetScale = this.transform.localScale;
+            this.transform.localScale = Vector3.zero;
+            this.transform.DOScale(targetScale, this.showDuration);
+        }
         if(this.corner != null)
         {
             this.corner.SetActive(active);
